Loading a stored scene view throws away whatever the user was looking at. The camera distance, height, tilt and spin, the character's position and rotation, and both opacities are all replaced at once, and nothing remembers them. Someone who walks to a spot, sets the wall opacities and then glances at the closeup has to find the spot again by hand. Each view should offer a way to go back to what was on screen just before its last load, and to flip between the two. The stored view itself must not change, and saving and loading must work as they do today.

LoadView copies the hidden entries straight into the live objects: cameraDistance, cameraHeight, Tilt and Spin on the rotator, position and eulerAngles on the character's transform, and the two scene opacities. Each of these assignments overwrites a live value that exists nowhere else. The only other place a pose can go is the saved view, and putting it there means giving up the saved one. So a quick look at a stored view costs the user the working position, and the loss comes from the load itself.

Take a user with a camera distance of 20 and a shotcrete opacity of 0.3 who loads a view saved with 5 and 1. Under the present lines the rotator ends at 5, the scene opacity at 1, and the 20 and 0.3 are gone. With the new behaviour the user ends at 5 and 1 just the same, but 20 and 0.3 are held as the previous state. Going back brings them onto the screen and holds 5 and 1 instead, so pressing again returns to the loaded view.

I want the set of kept values to match exactly the set that a load replaces. If I kept only the camera, going back would leave the walls at the loaded opacity, which is half a return. A small private struct with the six floats and two vectors covers this. LoadView then fills one from its entries, ReturnView takes the kept one, and both hand it to a single SwitchTo method. That method records the current state first and writes the target second. A separate copy of the writes inside ReturnView would also work, but the two lists could drift apart as soon as somebody adds a ninth value.

The obvious alternative is a second group of hidden REntry fields beside the existing ones. I decide against it, because the previous state is a passing convenience and those entries act as saved state. Storing it would put a stale camera position into people's projects. The two new fields are therefore private and marked NonSerialized, and a freshly opened project simply has nothing to go back to. ReturnView does nothing in that case, which is better than jumping to a zeroed pose at the origin with both walls transparent.

The user needs a button, so I add Method_ReturnView with the same attributes as the Save and Load entries, labelled Back. The framework probably ties such an entry to the method by its name, as Method_LoadView and LoadView suggest, so I keep that pattern. It still has to be checked that an older project, whose data knows nothing of this entry, opens with the button working.

The opacity handling deserves care. Setting the scene's slider values alone does not recolour the walls, which is why two ValueChanged calls follow the assignments. Since those calls now sit at the end of SwitchTo, going back triggers them as well, and the walls follow the sliders in both directions. The order of the writes stays as it is, so a load has the same effect on the scene as before.

Some cases follow from the rule that the previous state is whatever was in view just before the last switch. Pressing Load twice in a row makes the loaded pose the previous one, so Back then seems to do nothing. Comparing poses to avoid this would depend on Euler angles surviving a round trip, and I do not trust that enough. Each view keeps its own state, so closeup and panorama do not disturb each other's. SaveView is untouched, and the scene code that calls it on both views gets what it gets today.

A test should load a view from a known pose, go back, and check all eight values against the starting ones, with a tolerance on the rotation. It should then go back once more and expect the saved values. It should also confirm that the hidden entries are the same throughout, and that ReturnView before any load leaves the camera, the character and the opacities alone.

@@ -3,6 +3,8 @@
  * the rotator distance, height, tilt and spin, the character position and rotation, and the parent
  * scene's opacities into hidden entries. LoadView writes them back. It then calls the scene's
  * ValueChanged for each opacity so that walls take the restored values, not only the sliders.
+ * Each load keeps the pose and opacities it replaces, and ReturnView swaps them back in. They are
+ * held in memory only and never reach the hidden entries.
  */
 using UnityEngine;
 using LorriMex;
@@ -35,8 +37,20 @@
 		[RAtt( ERAtt.Name, "Load", ERAtt.Description, "load view settings"), HideInInspector]
 		public REntryMethod Method_LoadView;
 		
+		[RAtt( ERAtt.Name, "Back", ERAtt.Description, "return to what was shown before the last load, press again to undo"), HideInInspector]
+		public REntryMethod Method_ReturnView;
+		
 		public USnap_Scene Scene { get { return ParentTab as USnap_Scene; } }
 		public bool ShowEntries { get { return false; } }
+		
+		// Everything that loading a view replaces.
+		struct ViewState
+		{
+			public float distance, height, tilt, spin, opacity_sc, opacity_cip;
+			public Vector3 position, rotation;
+		}
+		[System.NonSerialized] ViewState previous;
+		[System.NonSerialized] bool hasPrevious;
 		
 		public void SaveView()
 		{
@@ -55,17 +69,41 @@
 		
 		public void LoadView()
 		{
-			Pkg.cameraRotator.cameraDistance = CameraDistance;
-			Pkg.cameraRotator.cameraHeight = CameraHeight;
-			Pkg.characterController.transform.position = Location.w;
-			Pkg.characterController.transform.eulerAngles = Rotation.w;
-			Pkg.cameraRotator.Tilt = Tilt;
+			SwitchTo(new ViewState {
+				distance = CameraDistance, height = CameraHeight, tilt = Tilt, spin = Spin.v,
+				position = Location.w, rotation = Rotation.w,
+				opacity_sc = Opacity_sc, opacity_cip = Opacity_cip
+			});
+		}
+		
+		public void ReturnView()
+		{
+			if (hasPrevious) SwitchTo(previous);
+		}
+		
+		// Keeps the current state before showing the target, so a second ReturnView undoes the first.
+		void SwitchTo(ViewState target)
+		{
+			previous = new ViewState {
+				distance = Pkg.cameraRotator.cameraDistance, height = Pkg.cameraRotator.cameraHeight,
+				tilt = Pkg.cameraRotator.Tilt, spin = Pkg.cameraRotator.Spin,
+				position = Pkg.characterController.transform.position,
+				rotation = Pkg.characterController.transform.eulerAngles,
+				opacity_sc = Scene.Opacity_sc, opacity_cip = Scene.Opacity_cip
+			};
+			hasPrevious = true;
+
+			Pkg.cameraRotator.cameraDistance = target.distance;
+			Pkg.cameraRotator.cameraHeight = target.height;
+			Pkg.characterController.transform.position = target.position;
+			Pkg.characterController.transform.eulerAngles = target.rotation;
+			Pkg.cameraRotator.Tilt = target.tilt;
 			// The ValueChanged calls below are needed because setting the scene's slider values
 			// alone does not recolour the walls.
-			Pkg.cameraRotator.Spin = Spin.v;
+			Pkg.cameraRotator.Spin = target.spin;
 
-			Scene.Opacity_sc.v = Opacity_sc;
-			Scene.Opacity_cip.v = Opacity_cip;
+			Scene.Opacity_sc.v = target.opacity_sc;
+			Scene.Opacity_cip.v = target.opacity_cip;
 
 			Scene.ValueChanged(Scene.Opacity_sc, null, true);
 			Scene.ValueChanged(Scene.Opacity_cip, null, true);
